The gold purchase button does not fully recover after it has shown a maxed object. In the weapon and equipment upgrade screens the same button is set up once as maxed and later for the next level. The second setup writes the new price but leaves the button disabled, the price and coin icon hidden, the maxed sprite in place and the "21" description showing. The price colour also goes stale: it is not rechecked when the button is re-enabled after Gold changed while it was hidden. A button that can be bought again should look and behave like a normal purchase button.

Init has two branches under the coinText check. The maxed branch disables the Button component, swaps its sprite for UISpriteArray.mySprites[0], whitens and hides coinText, hides coinImg and puts the localized "21" text into coinDescribeText. The other branch only colours coinText and writes goldNeed into it. Nothing in that second branch undoes the maxed branch. Init is meant to be called more than once on the same button: the click handler is reset with RemoveAllListeners so that each click charges only the latest object. The upgrade views do call Init with true for the current weapon or equipment and then again with false for the NextLevelId entry, so the button really does move between the two states.

Here is a concrete case. Gold is 150. Init is called with a maxed object and true, then with a next-level object costing 200 and false. Today coinText turns red and reads "200", but it is inactive and nobody sees it. The icon stays hidden, the sprite stays mySprites[0], the description still reads the "21" text, and button.enabled stays false, so the listener that was just attached can never fire. I want the second call to bring back the enabled button, its original sprite and description, the visible price and icon, and a red "200".

Restoring means remembering what the button looked like before the maxed branch touched it. The maxed sprite comes from a shared array, and the description comes from localization. Neither one is the button's own look, so I can't rebuild them from constants. I will record the button image's sprite and coinDescribeText's text the first time Init runs, before either branch has changed anything. I don't want to do this in Awake. At least one screen adds the component at runtime and only afterwards assigns coinText, coinDescribeText and coinImg, so at Awake time the description reference would still be empty. Recording lazily on the first Init happens after that wiring. A hasDefaults flag makes sure a later call can't overwrite the saved look with the maxed one.

I only undo the maxed state when the previous Init actually put the button into it. The purchase screens for slots, characters and unlocks always pass false. Forcing button.enabled to true on every non-maxed call could override something a caller does to the button itself, and that would change what those callers get today. So Init reads the stored isFullLevel as wasFullLevel before saving the new value, and the restore runs only when wasFullLevel is true. For every caller that never passes true, the non-maxed path looks the same as before: the colour is chosen, then the text is written.

The colour rule appears twice today, once in GoldRefresh and once in Init, and the copies must agree. Red means Gold below goldNeed, and equality counts as affordable, which matches the >= test in the click handler. I'll move this rule into one private method and have GoldRefresh, Init and OnEnable all call it. The method also returns early before any object is stored, when coinText is missing, and in the maxed state. That last check matters because GoldRefresh currently recolours the hidden price of a maxed button. Nobody sees it, but the maxed branch deliberately whitens that text, and the next Gold change quietly throws that away.

The OnEnable part follows from how the subscription works. OnDisable unsubscribes, so any Gold change made while the button is inactive never reaches it. Take a price of 120 shown red at 100 Gold. The panel is hidden, Gold rises to 150, and the panel opens again. Today the price stays red until some later goldRefreshEvent. With the new lines, OnEnable subscribes and then recolours right away, so the price is green as soon as it appears. When OnEnable runs before the first Init, nothing has been stored yet and the method returns without doing anything. Without that early return the new call would dereference a null object, and so would the existing GoldRefresh if the event fired before Init.

I also considered simply calling SetActive(true) and enabled = true at the top of every Init and leaving the maxed branch to switch them off again. That is shorter, but it touches the button on every call for every caller, and it still has no answer for the sprite and the description text. Tracking the previous state keeps the restore limited to the case that actually needs it.

There are some edge cases. If button.image is missing or no sprite was recorded, the sprite is left alone and nothing throws. If coinImg or coinDescribeText is not wired, that part of the restore is skipped. The maxed branch does not guard those two references, but the restore path should not introduce new crash points for screens that lack them. If the very first Init is a maxed one, the defaults are still recorded before the maxed branch changes anything, so a later non-maxed call gets the real original look back. If coinText is null, neither branch runs. The stored state can then say maxed even though nothing was hidden. A following non-maxed call still skips the restore, because it sits inside the same coinText check, so nothing is wrongly changed.

The click handler stays as it is. In the maxed state the disabled Button component already blocks clicks, and once the button is restored the handler charges the new object's goldNeed with the same >= check and the same "14" tip when Gold falls short. The field names that other scripts assign directly, coinText, coinDescribeText and coinImg, keep their names, and so does the Init signature with its optional isFullLevel.

A test should call Init with a maxed object and then with a non-maxed one, and check that the Button is enabled, coinText and coinImg are active, the sprite and description match what they were before the first call, and the price text and colour follow the new goldNeed. A second test should disable the component, change Gold across the price threshold, re-enable it, and check that the colour follows without any goldRefreshEvent. A third should raise goldRefreshEvent on a maxed button and check that coinText stays white.

The comments need to stay accurate. The GoldRefresh summary still holds, because the colour still depends only on current Gold and the stored object's goldNeed. The new method documents that it does nothing in the maxed state. The "Gold equal to the price" comment stays attached to the shared colour call.

@@ -25,9 +25,22 @@
 				public Text coinDescribeText;
 				public Image coinImg;
 				ZendaRaObject zendaRaObject;
+				/// <summary>
+				/// True while the stored object is shown in the maxed state; price colouring is skipped then.
+				/// </summary>
+				bool isFullLevel;
+				/// <summary>
+				/// Sprite and description the button had before the first Init, restored when a
+				/// maxed button is reused for an object that can still be bought.
+				/// </summary>
+				bool hasDefaults;
+				Sprite defaultSprite;
+				string defaultDescribe;
 				
 				void OnEnable () {
 						StrategyGameData.Instance.profile.goldRefreshEvent += GoldRefresh;
+						// Gold may have changed while the button was disabled and unsubscribed.
+						RefreshPriceColor();
 				}
 				
 				void OnDisable () {
@@ -42,6 +55,18 @@
 				/// </summary>
 				private void GoldRefresh (int gap)
 				{
+						RefreshPriceColor();
+				}
+
+				/// <summary>
+				/// Colours the price red when Gold is below the stored object's goldNeed and
+				/// canBuyColor otherwise. Does nothing before Init or in the maxed state.
+				/// </summary>
+				private void RefreshPriceColor ()
+				{
+						if (zendaRaObject == null || coinText == null || isFullLevel) {
+								return;
+						}
 						if(StrategyGameData.Instance.profile.Gold < zendaRaObject.goldNeed){
 								coinText.color = Color.red;
 						}else{
@@ -55,10 +80,17 @@
 						return;
 					}
 					this.zendaRaObject = zendaRaObject;
+					bool wasFullLevel = this.isFullLevel;
+					this.isFullLevel = isFullLevel;
 					Button button = GetComponent<Button>();
 					if (button == null) {
 						Debug.LogError("CoinButton 为空");
 						return;
+					}
+					if (!hasDefaults) {
+						hasDefaults = true;
+						defaultSprite = button.image != null ? button.image.sprite : null;
+						defaultDescribe = coinDescribeText != null ? coinDescribeText.text : null;
 					}
 					if (coinText != null) { //固定文字
 						// Maxed state: the disabled Button component stops clicks, and the price
@@ -71,13 +103,23 @@
 							coinImg.gameObject.SetActive(false);
 							coinDescribeText.text = LTLocalization.GetText("21");
 						} else {
+							// Undo an earlier maxed state so the same button can sell the next level.
+							if (wasFullLevel) {
+								button.enabled = true;
+								if (button.image != null && defaultSprite != null) {
+									button.image.sprite = defaultSprite;
+								}
+								coinText.gameObject.SetActive(true);
+								if (coinImg != null) {
+									coinImg.gameObject.SetActive(true);
+								}
+								if (coinDescribeText != null && defaultDescribe != null) {
+									coinDescribeText.text = defaultDescribe;
+								}
+							}
 							// Gold equal to the price counts as affordable, matching the >= test
 							// used when paying.
-							if (StrategyGameData.Instance.profile.Gold < zendaRaObject.goldNeed) {
-								coinText.color = Color.red;
-							} else {
-								coinText.color = canBuyColor;
-							}
+							RefreshPriceColor();
 							coinText.text = zendaRaObject.goldNeed + "";
 						}
 					}
